When a linked report URL collection is emptied while view state is being tracked, by Clear or by removing every item, it saves no state at all. On the next request it then comes back with whatever items it was created with, as if it had never been cleared. The collection also forces a full save of every item more often than it needs to: when Remove is given an item that is not in the list, when Clear runs on an empty list, when an item is inserted at the very end, or when an item is assigned to its own position. An emptied collection should stay empty across postbacks. Only real reorderings, replacements or removals should force a full save.

The collection keeps its view state in one of two shapes. When `saveAll` is set, SaveViewState returns an ArrayList holding one state per item, in order. Otherwise it returns a Pair of two parallel ArrayLists, the indexes of the items whose state changed and those states. LoadViewState tells the two apart with `savedState as ArrayList`. The full form replaces `list` outright. The sparse form loads each state into the item at that index, or appends a new item when the index is past the end.

The bug is in the full branch of SaveViewState. After building `savedStates`, it returns the list only when `savedStates.Count > 0` and returns null otherwise. Take a collection that starts a request with two items and is cleared while tracking. Clear sets `saveAll = true` and Count is 0, so SaveViewState returns null. On the next request the collection is rebuilt with its two items, LoadViewState sees null and returns at once, and the two items are back. Removing the last remaining item with Remove or RemoveAt fails in the same way. An empty collection is a real state to persist, so "nothing to save" and "saved as empty" must be kept apart.

The fix is to return the empty ArrayList when `saveAll` is set. LoadViewState already handles that shape correctly. An empty ArrayList is not null and passes the `as ArrayList` test, so the full branch runs, sets `saveAll`, replaces `list` with an empty ArrayList and loads nothing. Count is 0 afterwards, and `saveAll` stays set, so later requests keep saving the empty list. The stored shapes do not change. The full form is still an ArrayList of item states and the sparse form is still a Pair. State saved before the change loads exactly as it does now, because a full save was never empty before.

The second problem is how `saveAll` gets set. Every structural method repeats the same pattern: if tracking, set `saveAll = true`. It does so whether anything moved or not. Remove calls `list.Remove(item)` and then sets the flag, even when the item was not in the list and nothing was removed. Clear sets it on an already empty list. The indexer setter sets it when the same instance is assigned to its own position. Insert sets it when the index equals Count, which is only an append. Once set, the flag is never cleared in this class, so one needless call makes every later save store every item in full for the rest of the collection's life.

I want one private helper that records a structural change, and one that starts tracking an item entering the collection, with an option to mark it dirty. Each mutator then decides whether its change really is structural. Remove looks the item up with `list.IndexOf` and, when it is found, goes through RemoveAt. This has the same equality semantics as `list.Remove`, which is itself an IndexOf followed by RemoveAt. When the item is absent it returns without touching the flag. Clear returns early when the list is already empty. Insert at `index == list.Count` hands off to Add. The item is then marked dirty and lands in the sparse form at its new index, which the sparse load already appends correctly. The indexer setter compares the old and new references and does nothing more when they are the same instance.

I could have kept the sparse form and tried to express removals and moves in it too. That would need a third kind of entry in the saved state and would break state already sitting in pages, so I leave the format alone. For any change that really moves or replaces items, the full save stays the right answer.

Insert with an index greater than Count must still throw. It does, because only the exact `index == list.Count` case goes to Add. Larger indexes still reach `list.Insert`, which raises ArgumentOutOfRangeException as today. A null item still throws ArgumentNullException from Insert before any of this runs. When the collection is not tracking, Insert at the end still gives the same list, because an ArrayList append and an insert at Count put the item in the same place. Add behaves just as before. It tracks the item and calls `SetDirty` only while tracking, and it returns the ArrayList index.

The indexer setter needs care. Today, assigning null while tracking stores the null and then fails in `TrackViewState`. That still happens, because a null is a different reference from any stored item and the tracking helper is reached. I do not add a new exception there. For a genuinely different item the setter still tracks it and sets the structural flag, since the sparse form cannot replace an item at an existing index. Loading state into the existing item at that index would keep any properties the new item never set.

LoadViewState keeps a copy of the "create, add, load" sequence under the comment "This code is the same as the first block". While restructuring I pull that into one private method and split the two load paths into their own methods. The sparse path then reads as index checks and the full path reads as a rebuild. SaveViewState gets the same split. The full-save method always returns its ArrayList, and the sparse-save method keeps returning null when nothing changed. I need that last part: null from the sparse path still means "no changes", and a caller saving nested state probably relies on it to leave the collection out.

Two examples. First, a collection holds two items and tracking has started. Calling Remove with an item that is not in it today sets `saveAll`, and the next save returns an ArrayList of two full states. After the change nothing is marked. If neither item changed, SaveViewState returns null, exactly as if Remove had never been called. Second, the same collection gets Insert(2, item) while tracking. Today that sets `saveAll` and the save holds three full states. After the change the call becomes an Add, the new item is dirty, and the save is a Pair whose index list holds 2 and whose state list holds that item's state. On load, index 2 is not less than a Count of 2, so a new item is appended at index 2 as before.

The clear case with values: two items, tracking, Clear. Today SaveViewState returns null, and the next request ends with Count 2. After the change it returns an empty ArrayList, the next request's LoadViewState replaces the list, and Count is 0.

The ordinary path callers rely on does not move. Adding one LinkedReportUrl to a fresh collection and restoring it still gives a Count of 1. Add did not set `saveAll` before and does not now, so that round trip takes the same sparse or untracked route as today.

Tests should pin four things. A collection that starts with items, is tracked and cleared must round-trip to Count 0 when loaded into a collection built with those same items. Insert at Count while tracking must produce the sparse Pair rather than an ArrayList. Removing an absent item must leave SaveViewState returning null when nothing else changed. Insert past Count must still throw ArgumentOutOfRangeException.

@@ -35,10 +35,13 @@
 		public LinkedReportUrl this[int index] {
 			get { return (LinkedReportUrl)list[index]; }
 			set {
+				object old = list[index];
 				list[index] = value;
-				if(((IStateManager)this).IsTrackingViewState) {
-					((IStateManager)value).TrackViewState();
-					saveAll = true;
+				if(!Object.ReferenceEquals(old, value)) {
+					// A replaced item cannot be described by the sparse
+					// state format, so the next save stores every item
+					TrackAddedItem(value, false);
+					MarkStructureChanged();
 				}
 			}
 		}
@@ -59,10 +62,8 @@
 				throw new ArgumentNullException("item");
 			}
 			int i = list.Add(item);
-			if(((IStateManager)this).IsTrackingViewState) {
-				((IStateManager)item).TrackViewState();
-				item.SetDirty();
-			}
+			// Appended items are saved in full at their new index
+			TrackAddedItem(item, true);
 			return(i);
 		}
 
@@ -70,19 +71,50 @@
 			if(item == null) {
 				throw new ArgumentNullException("item");
 			}
+			if(index == list.Count) {
+				// Inserting at the end is an append and does not
+				// move any existing item
+				Add(item);
+				return;
+			}
 			list.Insert(index, item);
-			if(((IStateManager)this).IsTrackingViewState) {
-				((IStateManager)item).TrackViewState();
-				saveAll = true;
-			}
+			TrackAddedItem(item, false);
+			MarkStructureChanged();
 		}
 		
 		public void Remove(LinkedReportUrl item) {
 			if(item == null) {
 				throw new ArgumentNullException("item");
 			}
-			list.Remove(item);
-			if(((IStateManager)this).IsTrackingViewState) {
+			int index = list.IndexOf(item);
+			if(index < 0) {
+				// Nothing was removed, the structure is unchanged
+				return;
+			}
+			RemoveAt(index);
+		}
+
+		// Structural change tracking
+		// ==========================
+
+		// Starts tracking the view state of an item that enters the
+		// collection while the collection itself is tracking. When
+		// setDirty is true the item is marked so that its whole state
+		// is stored by the next save.
+		private void TrackAddedItem(LinkedReportUrl item, bool setDirty) {
+			if(isTrackingViewState) {
+				((IStateManager)item).TrackViewState();
+				if(setDirty) {
+					item.SetDirty();
+				}
+			}
+		}
+
+		// Records a change that moves, replaces or removes items. The
+		// sparse (index, state) format can only describe items that keep
+		// their position, so from now on every save stores all items.
+		private void MarkStructureChanged() {
+			if(isTrackingViewState) {
 				saveAll = true;
 			}
 		}
@@ -111,34 +143,42 @@
 		//----------------------
 		object IStateManager.SaveViewState() {
 			if(saveAll) {
-				ArrayList savedStates = new ArrayList(Count);
-				// Loops the LinkedReportUrl array and calls
-				// it's save viewstate method
-				foreach(LinkedReportUrl item in this) {
-					item.SetDirty();	// Forces the SaveViewState
-					savedStates.Add(((IStateManager)item).SaveViewState());
-				}
-				if(savedStates.Count > 0) {
-					return savedStates;
-				}
-				return null;
-			}
-			else {
-				ArrayList idxArray = new ArrayList();
-				ArrayList stateArray = new ArrayList();
-				for(int idx = 0; idx < Count; idx++) {
-					LinkedReportUrl item = this[idx];
-					object state = ((IStateManager)item).SaveViewState();
-					if(state != null) {
-						stateArray.Add(state);
-						idxArray.Add(idx);
-					}
-				}
-				if(idxArray.Count > 0) {
-					return new Pair(idxArray, stateArray);
-				}
-				return null;
-			}
+				return SaveAllItems();
+			}
+			return SaveChangedItems();
+		}
+
+		// Saves the state of every item, in order. The array is returned
+		// even when it is empty: a collection that was cleared or emptied
+		// must be restored empty instead of falling back to the items it
+		// is created with on the next request.
+		private ArrayList SaveAllItems() {
+			ArrayList savedStates = new ArrayList(Count);
+			// Loops the LinkedReportUrl array and calls
+			// it's save viewstate method
+			foreach(LinkedReportUrl item in list) {
+				item.SetDirty();	// Forces the SaveViewState
+				savedStates.Add(((IStateManager)item).SaveViewState());
+			}
+			return savedStates;
+		}
+
+		// Saves only the items whose state changed, together with their
+		// indexes. Returns null when no item changed.
+		private object SaveChangedItems() {
+			ArrayList idxArray = new ArrayList();
+			ArrayList stateArray = new ArrayList();
+			for(int idx = 0; idx < Count; idx++) {
+				object state = ((IStateManager)this[idx]).SaveViewState();
+				if(state != null) {
+					stateArray.Add(state);
+					idxArray.Add(idx);
+				}
+			}
+			if(idxArray.Count > 0) {
+				return new Pair(idxArray, stateArray);
+			}
+			return null;
 		}
 
 		void IStateManager.LoadViewState(object savedState) {
@@ -147,37 +187,52 @@
 			}
 			ArrayList savedStates = savedState as ArrayList;
 			if(savedStates != null) {
-				saveAll = true;
-
-				// Create enough items for the state array
-				list = new ArrayList(savedStates.Count);
-				
-				// Load and add the items to the collection
-				foreach(object item in savedStates){
-					LinkedReportUrl entity = new LinkedReportUrl();
-					Add(entity);
-					((IStateManager)entity).LoadViewState(item);
-				}
+				LoadAllItems(savedStates);
 			}
 			else {
-				// Unpack the states
-				Pair p = (Pair)savedState;
-				ArrayList idxArray = (ArrayList)p.First;
-				savedStates = (ArrayList)p.Second;
-				
-				for(int idx = 0; idx < idxArray.Count; idx++){
-					int index = (int)idxArray[idx];
-					if(index < Count) {
-						((IStateManager)this[index]).LoadViewState(savedStates[idx]);
-					}
-					else {
-						// This code is the same as the first block
-						LinkedReportUrl entity = new LinkedReportUrl();
-						Add(entity);
-						((IStateManager)entity).LoadViewState(savedStates[idx]);
-					}
-				}
-			}
+				LoadChangedItems((Pair)savedState);
+			}
+		}
+
+		// Replaces the items with the saved ones. An empty array leaves
+		// the collection empty. After a full load the collection keeps
+		// saving in full, since its items no longer match the ones it
+		// was created with.
+		private void LoadAllItems(ArrayList savedStates) {
+			saveAll = true;
+
+			// Create enough items for the state array
+			list = new ArrayList(savedStates.Count);
+
+			// Load and add the items to the collection
+			foreach(object state in savedStates) {
+				AddRestoredItem(state);
+			}
+		}
+
+		// Loads the states of the changed items into the items at the
+		// saved indexes, appending items that were added after tracking.
+		private void LoadChangedItems(Pair p) {
+			// Unpack the states
+			ArrayList idxArray = (ArrayList)p.First;
+			ArrayList savedStates = (ArrayList)p.Second;
+
+			for(int idx = 0; idx < idxArray.Count; idx++) {
+				int index = (int)idxArray[idx];
+				if(index < Count) {
+					((IStateManager)this[index]).LoadViewState(savedStates[idx]);
+				}
+				else {
+					AddRestoredItem(savedStates[idx]);
+				}
+			}
+		}
+
+		// Creates an item, adds it to the collection and loads its state.
+		private void AddRestoredItem(object state) {
+			LinkedReportUrl entity = new LinkedReportUrl();
+			Add(entity);
+			((IStateManager)entity).LoadViewState(state);
 		}
 
 		// IList implementation
@@ -199,9 +254,7 @@
 
 		public void RemoveAt(int index) {
 			list.RemoveAt(index);
-			if(((IStateManager)this).IsTrackingViewState) {
-				saveAll = true;
-			}
+			MarkStructureChanged();
 		}
 		void IList.Insert(int index, object item) {
 			Insert(index, (LinkedReportUrl)item);
@@ -214,10 +267,12 @@
 		}
 
 		public void Clear() {
+			if(list.Count == 0) {
+				// Clearing an empty collection changes nothing
+				return;
+			}
 			list.Clear();
-			if(((IStateManager)this).IsTrackingViewState) {
-				saveAll = true;
-			}
+			MarkStructureChanged();
 		}
 		int IList.IndexOf(object item) {
 			return IndexOf((LinkedReportUrl)item);
